Property grid rows that are not backed by a custom attribute editor get no usable answer when the multi-line converter is asked for an editing setting. Whether a line count, a visibility, a scroll bar mode or the plain flag is requested, the converter hands back the row item itself, which none of those targets can accept. Such rows should get the settings of an ordinary single-line row. Rows with a custom attribute editor, values that are not property items, and bindings without a string parameter must keep their present results.

The converter takes the first bound value, resolves the source object behind the property item, and casts it to CAEXCustomTypeAttributeEditor. When the cast gives null, it returns returnVal at once, and returnVal is the property item it was given. That happens before the parameter is even read, so the answer has the same wrong shape whatever the binding asked for.

That early exit is the cause. The header says the string parameter selects a flag, a minimum line count, a visibility or a scroll bar visibility, and a PropertyGridPropertyItem is none of these. WPF treats such a result as an invalid value for the target: it reports a binding error and uses the binding's fallback or the property's default. The row then probably looks acceptable most of the time, but only because the framework discards the answer, and the default it lands on need not match what the converter gives a single-line row.

Take a row whose source object is some other class, with the parameter "MinLines". Under the present lines the caexEditor check is true and the result is the property item, although the target presumably wants an int. Under the new lines the row has no editor, isMultiline is false, and the MinLines case yields 1. With "Visibility" the same row gives the property item today and Visibility.Visible afterwards, because the row has no multiple lines to report.

The scroll bar case is where a user may see a difference. For any other parameter text the existing rule is Visible for multi-line rows and Auto otherwise, so a row without the editor now gets Auto. If the target control's own default is something else, such as Hidden, that row changes from the default to Auto. I consider this correct, since it is what a single-line row with a custom attribute editor already receives, and two single-line rows should not differ merely by the class behind them.

I considered returning DependencyProperty.UnsetValue instead. It would silence the binding error, but it would leave the outcome to each target's default or to a fallback in the XAML, so the converter would still not answer the question. Building a second set of constants for rows without an editor is also possible, but that would repeat the choices in the switch and could drift from them. Letting such a row run through the same switch as a single-line row keeps one mapping from parameter to setting.

For that to work, the two lookups through PropertyWithName must tolerate a missing editor. One feeds isMultiline from MultiLineEditor, the other feeds the Visibility case from HasMultilines. I put each in a small private helper that answers false when caexEditor is null. The two stay separate because they read different members, and the existing comment points out that this distinction is deliberate. HasMultilines is also still read only when the visibility is requested, as now.

For a row that does have the editor, both helpers make the same call with the same propItem.PropertyName and return the same member, so every result for those rows stays as it is. If PropertyWithName can fail for an unknown name, it fails as it does today; that is a different question, and I leave it alone.

Two pass-through cases remain on purpose. A first value that is not a property item still goes back unchanged, because it may be the unset marker WPF supplies while a binding is not ready, or a value that already suits its target. A binding without a string parameter also still gets the value back, since nothing says which setting is wanted. The header currently lumps rows without the editor in with the pass-through, so its wording has to change. Any XAML that relies on a FallbackValue for these rows would now see the converter's answer instead, which still has to be checked.

A test should use a property item whose source is not a CAEXCustomTypeAttributeEditor and pin 1 for "MinLines", Visible for "Visibility", Auto for an unrecognised parameter text and false for the plain flag. With a null parameter the same item should come back by reference. Beside these, a row with a multi-line custom attribute should still give 4 for "MinLines", and one whose HasMultilines is true should still give Collapsed, so that the handling of a missing editor cannot leak into rows that have one.

@@ -1,7 +1,8 @@
 /*
  * Derives multi-line editing settings for a property grid row from the custom attribute editor
- * behind it. Only the first bound value is read. When that value is not a property item, or its
- * source object is not a CAEXCustomTypeAttributeEditor, it is passed back unchanged. The string
+ * behind it. Only the first bound value is read. When that value is not a property item, or no
+ * string parameter is given, it is passed back unchanged. A row whose source object is not a
+ * CAEXCustomTypeAttributeEditor gets the settings of a single-line row. The string
  * parameter selects what is returned: the bare flag, a minimum line count, a visibility or a
  * scroll bar visibility.
  */
@@ -30,14 +31,14 @@
 
             CAEXCustomTypeAttributeEditor caexEditor = PropertyEditor.SourceObject(propItem) as CAEXCustomTypeAttributeEditor;
 
-            if (caexEditor == null)
-                return returnVal;
+            // caexEditor may be null from here on. Such a row still needs a value of the kind the
+            // parameter asks for, so it is treated as a single-line row.
             # endregion
 
 
             // Looked up by the row's property name; it drives the flag, the line count and the
             // scroll bar cases.
-            bool isMultiline = caexEditor.PropertyWithName(propItem.PropertyName).MultiLineEditor;
+            bool isMultiline = UsesMultiLineEditor(caexEditor, propItem);
 
             string parm = parameter as string;
 
@@ -56,13 +57,34 @@
                     return isMultiline ? 4 : 1;
                 case "Visibility":
                     // Uses HasMultilines rather than MultiLineEditor: the element is collapsed
-                    // when the property has multiple lines.
-                    return caexEditor.PropertyWithName(propItem.PropertyName).HasMultilines ? Visibility.Collapsed : Visibility.Visible;
+                    // when the property has multiple lines. Rows without a custom attribute
+                    // editor keep it visible.
+                    return RowHasMultilines(caexEditor, propItem) ? Visibility.Collapsed : Visibility.Visible;
                 default:
                     // Any other parameter text, including an empty string, yields Visible scroll
                     // bars for multi-line rows and Auto otherwise.
                     return isMultiline ? ScrollBarVisibility.Visible : ScrollBarVisibility.Auto;
             }
+        }
+
+        // True when the row's property is edited with a multi-line editor; false for a row
+        // without a custom attribute editor.
+        private static bool UsesMultiLineEditor(CAEXCustomTypeAttributeEditor caexEditor, PropertyGridPropertyItem propItem)
+        {
+            if (caexEditor == null)
+                return false;
+
+            return caexEditor.PropertyWithName(propItem.PropertyName).MultiLineEditor;
+        }
+
+        // True when the row's property has multiple lines; false for a row without a custom
+        // attribute editor.
+        private static bool RowHasMultilines(CAEXCustomTypeAttributeEditor caexEditor, PropertyGridPropertyItem propItem)
+        {
+            if (caexEditor == null)
+                return false;
+
+            return caexEditor.PropertyWithName(propItem.PropertyName).HasMultilines;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
